Problems with a database type or its driver are hard to diagnose from DbInstanceInfo. When no driver exists for the type, ListDatabases quietly returns the list it already had. When the settings have no entry for the type, or the entry has no assembly type, the short name is silently null. A failing or malformed driver listing surfaces without saying which type or driver was involved. Please have each of these cases leave a trace message naming the type, and have successful listings report count and duration. Results and exceptions must stay as they are, and no connection details may be written.

ListDatabases and GetAssemblyTypeShortName both have outcomes that look like success but are not. The first ends with return this.DatabaseList whether or not a driver did any work, so without a driver the caller gets whatever that property already held. The second returns a local that starts as null and is filled in only when a matching settings entry has an assembly type. Nothing in either method records which path was taken, and that is the whole need here: the information exists at the moment of the decision and is then thrown away.

The short name has two distinct causes behind one null. Either the loop runs to the end without a match, or it finds the entry, sees a null assembly type and breaks. The repair differs: in the first case the requested type is probably misspelt or missing from the settings, in the second the entry itself is incomplete. After the loop the null alone cannot tell them apart, so I keep a typeFound flag that is set on any match. The incomplete entry is reported inside the loop, and the unknown type is reported after it only when the flag is still false.

Suppose the settings hold a single entry whose type is "Oracle" and the caller passes "oracle". Today the loop finishes, null comes back, and that is all anyone sees. With the change null still comes back, but a warning says that type 'oracle' has no settings entry and that the known types are Oracle. Printing the known types with their exact spelling matters because a difference in case is easy to overlook otherwise. For an entry that does match, with assembly type "A.B.SqlClient", the result is "sqlclient" before and after, and no message is written.

This deserves a warning and not an exception. The command that fills the tables compares AssemblyTypeShortName with a resource string, so a null there probably just makes the comparison false and the work carries on. Throwing would turn a tolerated situation into a failure for such callers. The same holds for the missing driver: the previous list is still returned, and the warning states how many databases that list has. The property has a public setter and could be null, so the count falls back to 0 in that case and the message cannot introduce a failure of its own.

The driver call is the step most likely to go wrong, since it probably talks to a server. At present any exception from it passes straight through, with no mention of the database type or driver class unless the driver happens to include them. I wrap only that call, write an error with the type, the driver class, the elapsed milliseconds and the exception class, and then use a bare throw so the caller receives the same exception object. The elapsed time is useful here because it helps separate an immediate refusal from a timeout.

I deliberately leave the exception message out of the trace. A driver may repeat parts of its connection settings in that text, and trace output can end up in files that many people read. Nothing is lost to the caller, because the exception still arrives with its message intact. For the same reason ConnectString does not appear in any of the messages.

Two malformed results are worth naming as well. If the driver hands back null, the foreach throws a NullReferenceException; if one value in the dictionary is null, setting ParentLibrary on it throws the same type. In both cases the exception says nothing about the driver, and in the second it does not say which database is at fault. I report each just before the failing statement and let it fail exactly as now. Skipping the bad value would be friendlier, but it would change what callers receive, which is a separate decision.

For a successful listing I write one informational line after the loop with the count, type, driver class and duration. Placing it there means it is written only once every database has been linked back to its parent. With three databases, the caller gets the same three-entry dictionary as today, plus one line reporting 3 databases.

For the output I use Trace from System.Diagnostics. The table-filling command uses LogTextHelper, and that was the obvious alternative, but whether that helper is reachable from this class still has to be checked. Trace comes with the platform, needs only one more using directive, and leaves the destination and filtering to the configured listeners.

A test should attach a listener and call GetAssemblyTypeShortName with a type that is not in the settings, expecting null and exactly one warning containing that type. A known, complete entry should produce no warning. For ListDatabases, a driver that throws should yield one error line and the identical exception instance, and the text should be checked to exclude the exception's message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.CodeGenerator.DatabaseModel;
 using MELNEMEX.CodeGenerator.DatabaseModel.Data;
@@ -90,14 +91,50 @@
                     this.DatabaseAssembly.NoSuffixOfTableName = this._noSuffixOfTableName;
                 }
 
-                this.DatabaseList = this.DatabaseAssembly.ListDatabases();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    this.DatabaseList = this.DatabaseAssembly.ListDatabases();
+                }
+                catch (Exception ex)
+                {
+                    // The exception message is left out, because a driver may repeat connection
+                    // details in it. The exception itself still reaches the caller.
+                    Trace.TraceError(
+                        "Listing databases for type '{0}' with driver {1} failed after {2} ms: {3}",
+                        this.DatabaseType, this.DatabaseAssembly.GetType().FullName,
+                        watch.ElapsedMilliseconds, ex.GetType().FullName);
+                    throw;
+                }
+                watch.Stop();
+
+                if (this.DatabaseList == null)
+                {
+                    Trace.TraceError("Driver {0} returned no database dictionary for type '{1}'",
+                        this.DatabaseAssembly.GetType().FullName, this.DatabaseType);
+                }
 
                 // Each database is linked back to this instance. Any null value in the returned
                 // dictionary would throw here.
                 foreach (var item in this.DatabaseList)
                 {
+                    if (item.Value == null)
+                    {
+                        Trace.TraceError("Driver {0} returned database '{1}' without details for type '{2}'",
+                            this.DatabaseAssembly.GetType().FullName, item.Key, this.DatabaseType);
+                    }
                     item.Value.ParentLibrary = this;
                 }
+
+                Trace.TraceInformation("Listed {0} database(s) for type '{1}' with driver {2} in {3} ms",
+                    this.DatabaseList.Count, this.DatabaseType,
+                    this.DatabaseAssembly.GetType().FullName, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "No driver for database type '{0}'; keeping the previous list of {1} database(s)",
+                    this.DatabaseType, this.DatabaseList == null ? 0 : this.DatabaseList.Count);
             }
 
             return this.DatabaseList;
@@ -148,6 +185,7 @@
             DatabaseSetting[] settingArray = (DatabaseSetting[])XmlHelper.XmlDeserialize(dbSettingXmlInString, typeof(DatabaseSetting[]));
 
             string assemblyType = null;
+            bool typeFound = false;
 
             foreach (DatabaseSetting item in settingArray)
             {
@@ -166,11 +204,25 @@
                         int lastIndex = assemblyType.LastIndexOf(".");
                         assemblyTypeShortName = assemblyType.Substring(lastIndex + 1).ToLower();
                     }
+                    else
+                    {
+                        Trace.TraceWarning("The settings entry for database type '{0}' has no assembly type",
+                            databaseType);
+                    }
+                    typeFound = true;
                     // Stops at the first match even when its AssemblyType is null. A later entry
                     // for the same type is never read.
                     break;
                 }
             }
+            if (!typeFound)
+            {
+                // The known types are listed as spelled, since the comparison is case-sensitive.
+                Trace.TraceWarning("Database type '{0}' has no settings entry; known types: {1}",
+                    databaseType,
+                    string.Join(", ", Array.ConvertAll(settingArray, setting => setting.DatabaseType)));
+            }
+
             return assemblyTypeShortName;
         }
 
